The tests cover Commit's call to icacls with only one fake script. That script floods standard error and then exits 0. Two other cases are untested: a script that floods standard output, and a script that ends with a non-zero exit code. In that second case, Commit should log the real code, carry on with its remaining steps and still write its closing line, rather than throwing and failing setup. The PATH and folder setup for the fake command is also written inline, so each further case would have to copy it. These cases need coverage.

Right now the only test that exercises the icacls step is Commit_RepairsScopeDespiteLargeIcaclsErrorOutput. It builds the SCOPE\Dc_System4 folder under CommonApplicationData and a random temp folder for a fake icacls.exe. It writes a shell script that pushes 20000 lines to stderr and one line to stdout, then exits 0, and puts the fake folder first on PATH. It runs RunCommit(null) on a task with a 30-second wait. The test then checks that the log contains the full icacls command line ending in "-> ExitCode=0" and that the log ends with the Commit end marker. Its finally block restores PATH and deletes both folders.

That pins down one failure mode: a child that fills its stderr pipe while Commit is not reading it. The same deadlock can happen on stdout, and nothing covers it. The script prints a single "done" line to stdout, far below any pipe buffer. Commit could read stderr asynchronously and stdout only at the end, and the stdout flood would still hang the real thing. A real recursive icacls run without /Q prints one "processed file" line per file, so a large stdout is not far-fetched.

The exit code is also only ever 0. The log line has the form "-> ExitCode=" plus a number, so Commit clearly records the code. No test shows that a non-zero code reaches the log unchanged, or that Commit survives it. This step runs inside setup's commit phase, where an exception would count against the installation. A failed ACL repair should be logged, not thrown. A test should say so.

Adding more such cases inline would copy about twenty lines of setup and teardown each time: the folder creation, the chmod, the PATH swap, the task with its timeout, and the cleanup. I want one private helper that takes only the script body. It prefixes "#!/bin/sh\n", installs the script, runs Commit on a task with the same 30-second limit and the same failure message, and returns the log text. Its finally block restores PATH and removes SCOPE and the fake bin folder. Each case then shrinks to one call and a few assertions.

The expected command line also depends on the data folder path, which the current test computes as a local. I move the SCOPE path and the Dc_System4 path into static readonly fields. That way the helper and the assertions use one definition, and a second small helper builds the log line for a given exit code. The command text stays character for character as it is now: the quoted path, then /inheritance:e /remove:g *S-1-1-0 /T /C /Q, then " -> ExitCode=" and the code. The check that the existing test makes does not change. Only the exit code becomes a parameter.

Another option is to turn the icacls test into an xUnit Theory with inline script bodies and expected exit codes. The cases differ in what else they assert, though. The failure case also checks that the later steps still ran. A single parameterised method would need extra flags to say which additional messages to expect. Separate Facts over a shared helper read more plainly and fit the style of the rest of the class.

The existing error-flood test keeps its script byte for byte. It keeps the 20000 lines through yes and head to stderr, the echo done and the implicit exit 0, and it keeps both assertions. Only the plumbing moves into the helper. Its explanatory comments about Mono move with the code they describe. The remark about CommonApplicationData being /usr/share goes to the field, and the remark about the empty SystemDirectory goes to the helper. The comment about the recursive run failing on many files stays with the script.

The new stdout case writes 20000 lines of "processed file: x" to stdout and nothing to stderr, then exits 0. Each line is 18 bytes with its newline, so about 360000 bytes in total, well past a typical pipe buffer. With a Commit that does not drain stdout, the task would not finish within 30 seconds, and the Assert.True on Wait would fail with the existing message. The assertions are the same as in the stderr case: the command line with ExitCode=0 and the end marker.

The failure case writes one "Access is denied." line to stderr and runs exit 5. On Mono the data folder is /usr/share/SCOPE/Dc_System4. Under the new test the log must contain icacls "/usr/share/SCOPE/Dc_System4" /inheritance:e /remove:g *S-1-1-0 /T /C /Q -> ExitCode=5. The same helper with exit code 0 gives the same text ending in ExitCode=0, which is what the stderr test has always checked.

That failure case also needs to show that Commit went on afterwards. RunCommit(null) leaves dir unset, and Commit_LogsSkips already establishes that Commit then logs "インストール先が不明なため旧 SELECT_FIELD.XML の削除をスキップした。". Asserting that message next to the ExitCode=5 line and the end marker shows that the non-zero code neither aborted the run nor skipped the XML step. I use Contains rather than any ordering check, because the tests so far do not fix whether the XML step runs before or after icacls.

If Commit throws, Task.Wait rethrows it as an AggregateException and the test fails. That is the desired signal, so the helper does not catch anything. The 30-second limit still separates a hang from a crash: a hang fails the assertion with the existing message, and a crash surfaces its exception.

All of these tests now rewrite PATH as well as the shared log file, and xUnit runs the methods of one class one after another. The class summary says the tests stay together because there is one log file. I extend it to name PATH too, so nobody later moves an icacls test into another class and lets two PATH swaps race. The file header also says "The third test" uses the fake script. That stops being true, so it now describes the icacls tests as a group and what varies between them.

Cleanup keeps its current behaviour. SCOPE is removed recursively even if an assertion fails, and so is the temp bin folder. Because each helper call creates the data folder afresh and deletes SCOPE afterwards, the tests do not depend on each other's leftovers. The chmod call and the ':' separator stay Unix-only, exactly as in the current test. These tests already assume Mono on a Unix host.

No production code changes, and RunCommit, NewInstallFolder and the two other tests are untouched. The file ends up with three icacls scenarios instead of one: the stderr flood, the stdout flood and a clean non-zero exit, plus the shared plumbing that makes a further script a few-line addition.

@@ -2,8 +2,9 @@
  * These tests run EventFunc the way setup does, calling Install and then Commit with one shared
  * state table. They then check the log it writes in the temp folder and the files left in the
  * install folder. RunCommit clears that log first, so each call returns only its own run's text.
- * The third test puts a shell script named icacls.exe first on PATH so that Commit runs it instead
- * of the real command.
+ * The icacls tests put a shell script named icacls.exe first on PATH so that Commit runs it instead
+ * of the real command. Each script floods a different output stream or ends with a different exit
+ * code, and RunCommitWithFakeIcacls does the PATH and folder setup and cleanup for all of them.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// EventFunc をセットアップと同じ手順（Install → Commit）で動かし、ログと結果を確かめる。
-    /// ログファイルは 1 つなので、テストはこのクラスにまとめて同時に走らせない。
+    /// ログファイルと PATH はプロセスで 1 つなので、テストはこのクラスにまとめて同時に走らせない。
     /// </summary>
     public class EventFuncTests
     {
@@ -27,6 +28,14 @@
         /// </summary>
         private static readonly string S_LOG_PATH =
             Path.Combine(Path.GetTempPath(), "Dc_System4_install_acl.log");
+
+        /// <summary>
+        /// Commit が ACL を是正するフォルダの親。Mono では CommonApplicationData が /usr/share になる。
+        /// </summary>
+        private static readonly string S_SCOPE_PATH = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "SCOPE");
+
+        private static readonly string S_DATA_PATH = Path.Combine(S_SCOPE_PATH, "Dc_System4");
 
         /// <summary>
         /// カスタムアクションデータを渡して Commit まで実行し、書かれたログを返す。
@@ -66,67 +75,19 @@
             return strDir;
         }
 
-        [Fact]
-        public void Commit_DeletesReadOnlyLegacySelectFieldXml()
-        {
-            string strDir = NewInstallFolder();
-            string strXml = Path.Combine(strDir, "Files", "SELECT_FIELD.XML");
-            string strOther = Path.Combine(strDir, "Files", "OTHER.XML");
-            File.WriteAllText(strXml, "<old/>");
-            File.WriteAllText(strOther, "<keep/>");
-            // The read-only flag checks that Commit still removes the file when it has that
-            // attribute.
-            File.SetAttributes(strXml, FileAttributes.ReadOnly);
-
-            // セットアップは TARGETDIR を末尾 \ 付きで渡す
-            string strLog = RunCommit(strDir + "\\");
-
-            // OTHER.XML must survive, so only the one named file is removed.
-            Assert.False(File.Exists(strXml));
-            Assert.True(File.Exists(strOther));
-            Assert.Contains("==== Commit 開始 (実行ユーザ: ", strLog);
-            // The log shows TARGETDIR exactly as passed, trailing backslash included, ended by
-            // CRLF.
-            Assert.Contains("TARGETDIR = " + strDir + "\\\r\n", strLog);
-            Assert.Contains("旧 SELECT_FIELD.XML を削除した: ", strLog);
-            Assert.EndsWith("==== Commit 終了 ====\r\n", strLog);
-            Directory.Delete(strDir, true);
-        }
-
-        [Fact]
-        public void Commit_LogsSkips()
-        {
-            // With no dir set, TARGETDIR is logged as (Nothing) and both folder steps are skipped.
-            string strLog = RunCommit(null);
-            Assert.Contains("TARGETDIR = (Nothing)", strLog);
-            Assert.Contains("インストール先フォルダが存在しないため ACL 是正をスキップした。", strLog);
-            Assert.Contains("インストール先が不明なため旧 SELECT_FIELD.XML の削除をスキップした。", strLog);
-            Assert.EndsWith("==== Commit 終了 ====\r\n", strLog);
-
-            string strDir = NewInstallFolder();
-            // This folder has Files but no XML, so the "not present" message is expected instead.
-            strLog = RunCommit(strDir);
-            Assert.Contains("旧 SELECT_FIELD.XML は存在しないため削除不要: ", strLog);
-            Assert.EndsWith("==== Commit 終了 ====\r\n", strLog);
-            Directory.Delete(strDir, true);
-        }
-
-        [Fact]
-        public void Commit_RepairsScopeDespiteLargeIcaclsErrorOutput()
-        {
-            // Mono では CommonApplicationData が /usr/share、SystemDirectory が空なので PATH 上の
-            // icacls.exe が呼ばれる。再帰実行で多くのファイルが失敗したときのようにエラーを大量に出す。
-            string strScope = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "SCOPE");
-            string strData = Path.Combine(strScope, "Dc_System4");
+        /// <summary>
+        /// 偽の icacls.exe を PATH の先頭に置いて Commit まで実行し、書かれたログを返す。
+        /// </summary>
+        /// <param name="strScriptBody">#!/bin/sh に続くシェルスクリプト本体</param>
+        private static string RunCommitWithFakeIcacls(string strScriptBody)
+        {
+            // Mono では SystemDirectory が空なので PATH 上の icacls.exe が呼ばれる。
             string strBin = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             string strIcacls = Path.Combine(strBin, "icacls.exe");
             string strPath = Environment.GetEnvironmentVariable("PATH");
-            Directory.CreateDirectory(strData);
+            Directory.CreateDirectory(S_DATA_PATH);
             Directory.CreateDirectory(strBin);
-            // The script writes 20000 error lines to stderr, one line to stdout, and exits 0. A
-            // child process that fills its stderr pipe blocks until that pipe is read.
-            File.WriteAllText(strIcacls, "#!/bin/sh\nyes 'Access is denied.' | head -n 20000 >&2\necho done\n");
+            File.WriteAllText(strIcacls, "#!/bin/sh\n" + strScriptBody);
             Process.Start("chmod", "+x " + strIcacls).WaitForExit();
             // PATH entries are joined with ':' in the Unix style, so this script is found before
             // any other icacls.exe.
@@ -137,18 +98,103 @@
                 // whole test run.
                 Task<string> logTask = Task.Run(() => RunCommit(null));
                 Assert.True(logTask.Wait(TimeSpan.FromSeconds(30)), "icacls の出力待ちで Commit が止まった");
-                // The expected command turns inheritance on and removes grants for SID S-1-1-0
-                // (Everyone). It applies recursively, continues past errors and runs quietly.
-                Assert.Contains("icacls \"" + strData + "\" /inheritance:e /remove:g *S-1-1-0 /T /C /Q -> ExitCode=0", logTask.Result);
-                Assert.EndsWith("==== Commit 終了 ====\r\n", logTask.Result);
+                return logTask.Result;
             }
             finally
             {
                 // PATH is restored and both folders are removed even when an assertion fails.
                 Environment.SetEnvironmentVariable("PATH", strPath);
-                Directory.Delete(strScope, true);
+                Directory.Delete(S_SCOPE_PATH, true);
                 Directory.Delete(strBin, true);
             }
         }
+
+        /// <summary>
+        /// Commit が icacls を実行したときにログへ書く行を返す。
+        /// </summary>
+        private static string IcaclsLogLine(int iExitCode)
+        {
+            // The expected command turns inheritance on and removes grants for SID S-1-1-0
+            // (Everyone). It applies recursively, continues past errors and runs quietly.
+            return "icacls \"" + S_DATA_PATH + "\" /inheritance:e /remove:g *S-1-1-0 /T /C /Q -> ExitCode=" + iExitCode;
+        }
+
+        [Fact]
+        public void Commit_DeletesReadOnlyLegacySelectFieldXml()
+        {
+            string strDir = NewInstallFolder();
+            string strXml = Path.Combine(strDir, "Files", "SELECT_FIELD.XML");
+            string strOther = Path.Combine(strDir, "Files", "OTHER.XML");
+            File.WriteAllText(strXml, "<old/>");
+            File.WriteAllText(strOther, "<keep/>");
+            // The read-only flag checks that Commit still removes the file when it has that
+            // attribute.
+            File.SetAttributes(strXml, FileAttributes.ReadOnly);
+
+            // セットアップは TARGETDIR を末尾 \ 付きで渡す
+            string strLog = RunCommit(strDir + "\\");
+
+            // OTHER.XML must survive, so only the one named file is removed.
+            Assert.False(File.Exists(strXml));
+            Assert.True(File.Exists(strOther));
+            Assert.Contains("==== Commit 開始 (実行ユーザ: ", strLog);
+            // The log shows TARGETDIR exactly as passed, trailing backslash included, ended by
+            // CRLF.
+            Assert.Contains("TARGETDIR = " + strDir + "\\\r\n", strLog);
+            Assert.Contains("旧 SELECT_FIELD.XML を削除した: ", strLog);
+            Assert.EndsWith("==== Commit 終了 ====\r\n", strLog);
+            Directory.Delete(strDir, true);
+        }
+
+        [Fact]
+        public void Commit_LogsSkips()
+        {
+            // With no dir set, TARGETDIR is logged as (Nothing) and both folder steps are skipped.
+            string strLog = RunCommit(null);
+            Assert.Contains("TARGETDIR = (Nothing)", strLog);
+            Assert.Contains("インストール先フォルダが存在しないため ACL 是正をスキップした。", strLog);
+            Assert.Contains("インストール先が不明なため旧 SELECT_FIELD.XML の削除をスキップした。", strLog);
+            Assert.EndsWith("==== Commit 終了 ====\r\n", strLog);
+
+            string strDir = NewInstallFolder();
+            // This folder has Files but no XML, so the "not present" message is expected instead.
+            strLog = RunCommit(strDir);
+            Assert.Contains("旧 SELECT_FIELD.XML は存在しないため削除不要: ", strLog);
+            Assert.EndsWith("==== Commit 終了 ====\r\n", strLog);
+            Directory.Delete(strDir, true);
+        }
+
+        [Fact]
+        public void Commit_RepairsScopeDespiteLargeIcaclsErrorOutput()
+        {
+            // 再帰実行で多くのファイルが失敗したときのようにエラーを大量に出す。
+            // The script writes 20000 error lines to stderr, one line to stdout, and exits 0. A
+            // child process that fills its stderr pipe blocks until that pipe is read.
+            string strLog = RunCommitWithFakeIcacls("yes 'Access is denied.' | head -n 20000 >&2\necho done\n");
+            Assert.Contains(IcaclsLogLine(0), strLog);
+            Assert.EndsWith("==== Commit 終了 ====\r\n", strLog);
+        }
+
+        [Fact]
+        public void Commit_RepairsScopeDespiteLargeIcaclsStandardOutput()
+        {
+            // /Q を付けない icacls のように処理したファイルを 1 行ずつ大量に出す。
+            // The script writes 20000 lines to stdout and nothing to stderr, so a Commit that only
+            // drains stderr would block on the full stdout pipe.
+            string strLog = RunCommitWithFakeIcacls("yes 'processed file: x' | head -n 20000\n");
+            Assert.Contains(IcaclsLogLine(0), strLog);
+            Assert.EndsWith("==== Commit 終了 ====\r\n", strLog);
+        }
+
+        [Fact]
+        public void Commit_LogsIcaclsFailureAndContinues()
+        {
+            // A failed ACL repair must be logged with its real exit code, not thrown, and the
+            // later steps must still run, so the XML skip message and the end marker both appear.
+            string strLog = RunCommitWithFakeIcacls("echo 'Access is denied.' >&2\nexit 5\n");
+            Assert.Contains(IcaclsLogLine(5), strLog);
+            Assert.Contains("インストール先が不明なため旧 SELECT_FIELD.XML の削除をスキップした。", strLog);
+            Assert.EndsWith("==== Commit 終了 ====\r\n", strLog);
+        }
     }
 }
